The matchline horizontal offset in the general settings is available only as text, so any code that needs the distance has to interpret that text itself and may misread a decimal comma or a stray word. The settings should also offer the offset as a number, and say clearly when the text is not a usable number. The stored text and the saved XML must stay as they are.

The offset lives in `matchlineHorizontalOffset`, a plain string, and the comment above it says outright that nothing in this class parses or range-checks it. That suits the layout form, which puts the text straight into a text box. It does not suit code that wants to shift a matchline by a distance: such code has to choose number styles, a culture and a failure rule on its own, and two places can easily choose differently. The settings object owns the value, so one reading of it belongs here.

I don't want to turn the property itself into a number. The form depends on a string, and settings already saved may hold text that is not numeric, which a numeric property could not take back. A second property is possible too, but `Serialize` works from the public properties, and a method keeps the new reading plainly apart from what gets stored. So I add `GetMatchlineHorizontalOffsetValue`, returning a nullable double. Null fits better than zero for unusable text, because zero is a legitimate offset and the caller should be able to tell the two apart.

Culture is the delicate part. The text is probably typed by a user, so the current culture comes first, with the invariant culture as a fallback for text that uses a decimal point. I use `NumberStyles.Float`, which leaves group separators out. With them allowed, "1,5" under US English settings would quietly become 15, a tenfold error in a drawing; without them it is rejected by both attempts and the result is null. Under German settings "1,5" gives 1.5 on the first attempt, and "1.5" fails there but gives 1.5 on the second. Today each of these inputs yields only the same string back, with no numeric answer at all.

Blank or null text makes both attempts fail, so it needs no check of its own and yields null. Surrounding spaces are accepted by the chosen style. Text such as "NaN" does parse as a double, and depending on the runtime an enormous figure can come out as infinity; neither is a distance, so both become null as well. Negative values pass through, since the sign may well carry a direction and range is a decision for whoever places the block. The field comment has to change, because its claim that nothing here parses the text stops being true, while the part about range checks still holds.

Tests should set the current culture explicitly and pin "12.5", "1,5" and "1.5" under both US English and German settings, along with "-3", an empty string, null, "abc" and "NaN". One more should confirm that the text property returns exactly what was assigned after the number has been read, and that the XML gains no element for it. Whatever code already converts the offset text elsewhere still has to be checked before it moves over to this method.

@@ -8,6 +8,7 @@
  * to Deserialize to rebuild an object with the same values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
         private List<string> matchlineTextPipeNetworkNames;
 
         /// <summary>
-        /// Kept as text rather than a number, so nothing in this class parses or range-checks it.
+        /// Kept as text exactly as it was set. Only GetMatchlineHorizontalOffsetValue reads it as a
+        /// number, and nothing in this class range-checks it.
         /// </summary>
         private string matchlineHorizontalOffset;
 
@@ -417,6 +419,30 @@
             {
                 matchlineHorizontalOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the matchline offset text as a number, or returns null when the text is blank or is
+        /// not a finite number. The text itself is left unchanged, and because this is a method and
+        /// not a property it adds nothing to the serialized XML.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? GetMatchlineHorizontalOffsetValue()
+        {
+            double offset;
+            // NumberStyles.Float excludes group separators, so a decimal comma that the culture does
+            // not know is rejected instead of being skipped, which would turn 1,5 into 15.
+            bool parsed = double.TryParse(matchlineHorizontalOffset, NumberStyles.Float, CultureInfo.CurrentCulture, out offset);
+            if (!parsed)
+            {
+                // Text with a decimal point stays readable where the current culture uses a comma.
+                parsed = double.TryParse(matchlineHorizontalOffset, NumberStyles.Float, CultureInfo.InvariantCulture, out offset);
+            }
+            if (!parsed || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return null;
+            }
+            return offset;
         }
 
         /// <summary>
